A grid or table can hold several linked named ranges, and nothing notices when two of them use the same name in the same scope. Both cannot exist as separate names in a workbook, so one range probably ends up silently replacing the other. Let the collection report which of its ranges clash, say whether a name is still free in a scope (ignoring the range being edited), and suggest a free name based on a wanted one. Letter case must not matter and blank names never clash. Existing documents must load and save as before, with nothing renamed or rejected automatically.

A linked named range carries a Name and a Scope, both plain settable properties, and the collection adds a Guid, a refresh flag and the list of driving ranges. None of that relates one entry's name to another's. The name attribute is taken from the stored document as it stands, and the forms assign Name and Scope directly from their text box and drop-down. So two entries can carry the same name, and the model has no way to say so.

This matters because a spreadsheet treats a name as unique within its scope, and does so without regard to letter case. If one collection holds "Sales" and "SALES" in the same scope, both entries end up pointing at a single workbook name. Whichever is written last probably wins, and the other link is lost without any message. I infer that from how workbook names behave; the code that creates them still has to be checked, but the ambiguity in the model is there either way.

The first decision is what counts as the same name, and I want that rule in one place. It belongs on the range itself, because the range owns both halves of the key. A method called Claims takes a name and a scope and answers whether this range occupies that slot. It compares the scope for equality and the name with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the user's culture, so a document does not clash on one machine and pass on another.

Scope has to be part of the key. The same name in two different scopes is a legitimate arrangement, and reporting it would make the feature noisy enough to be ignored. Type, on the other hand, stays out of the comparison: two entries linked to different parts of a grid still compete for one workbook name if their names and scopes agree.

Blank names need a deliberate answer. A new range is created before its name is filled in, as the property view models do, so several unnamed entries can plausibly coexist for a while. Claims returns false for a null, empty or whitespace name, which means unnamed entries never clash with each other. The consequence is that a blank name counts as free. That is the right answer to the clash question, and whether a name is valid at all remains a separate check for the caller, which I state in the documentation comment.

On the collection I build from that rule. FindNameHolder returns the first range that claims a name in a scope, or null, and IsNameAvailable is simply the absence of a holder. Both accept an optional range to leave out. An editor needs that, because a range already in the collection would otherwise block its own unchanged name when the user presses OK. I compare that argument with ReferenceEquals, since what matters is this very entry and not another entry that happens to look alike.

For an overview, GetNameConflicts returns the clashing ranges in groups. It walks the entries in order, adds each to the group whose first member claims the same name and scope, and finally drops groups with fewer than two members. Returning groups is more useful than a flat list, because a message can then name exactly the entries that fight over one name. Searching the groups linearly is quadratic in the worst case, but these collections are edited by hand and probably hold a handful of entries, so a dictionary with its own key comparer would only restate the rule in a second place.

Take a collection with "Sales", "SALES" and "Costs", all in one scope. At present it holds all three and offers no answer about them. With the new methods, GetNameConflicts gives one group containing "Sales" and "SALES" in that order, and "Costs" does not appear. Asking whether "sales" is available gives false. It stays false when only the "Sales" entry is left out, since "SALES" still holds the name. If "SALES" moves to another scope, the conflict list becomes empty.

GetUniqueName covers the step after detection. It returns the wanted name unchanged if it is free, and otherwise appends an underscore and a counter starting at 2. For the collection above, "Sales" yields "Sales_2"; if an entry "sales_2" also exists in that scope, the result is "Sales_3", because the same case-insensitive rule applies to every candidate. The loop ends because a finite collection can only block finitely many candidates. I format the counter with the invariant culture, as the class already does for its numeric attributes. The method does not shorten a very long wanted name, so a caller close to the spreadsheet's length limit still has to check the result.

I considered enforcing uniqueness instead, by throwing from the Name setter or renaming while reading. The setter cannot do it, because a range has no reference to the collection that contains it, and some ranges live outside any collection: the slicer's ExcelName is a single linked range. Renaming during the read would alter users' documents merely by opening them, and might break formulas that refer to the name. Throwing there would make a document that opens today unreadable. So the read path keeps its behaviour, and I leave a short comment at the name attribute explaining that a clash is accepted there on purpose.

Compatibility is therefore simple. The stored element and its attributes do not change, no existing member changes its signature, and the interfaces gain nothing, so other implementations are unaffected. Existing object initialisers and assignments to Name, Scope and Type compile as they do now. The forms do not begin warning by themselves; they gain something to ask, and wiring that in is separate work. The header comment has to mention the new responsibility, and the collection deserves a summary that says it reports clashes without resolving them.

Tests should pin down the rule first: same name in different case clashes, same name in different scopes does not, and two unnamed entries do not. Next come the left-out range, which must not block its own name but must not hide another holder either, and the grouping order with three entries sharing a name. For suggestions I would check a free name, a taken one, and one whose first suffix is also taken in different case. A last test should read a document with two clashing entries and confirm that both keep their names and show up as one conflict.

@@ -2,7 +2,8 @@
  * Stores named ranges linked to an enum-typed kind, each with a name, a scope and option
  * variables, and serialises them under a 'linkednamedranges' element. The collection reports every
  * range held by its range variables as a driving range. It asks to be refreshed whenever one of
- * those cells changes.
+ * those cells changes. It can also tell which of its ranges claim the same name in one scope and
+ * suggest a free name, but it never renames or rejects a range by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		public TLinkType Type { get; set; }
 
 		public VariableCollection Options { get; private set; }
+
+		/// <summary>
+		/// True if this range occupies the given name in the given scope. Workbook names ignore
+		/// case, so the comparison does too. A blank name is never claimed by any range.
+		/// </summary>
+		public bool Claims(string name, Name.Scopes scope)
+		{
+			return !string.IsNullOrWhiteSpace(name)
+				&& Scope == scope
+				&& string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+		}
 
 		public override void WriteXml(XmlWriter writer)
 		{
@@ -50,6 +62,8 @@
 			{
 				switch (reader.Name)
 				{
+					// Taken as stored, even if another range claims the same name: the document must
+					// still open, and the collection can report the clash afterwards.
 					case "name":
 						Name = reader.Value;
 						break;
@@ -93,11 +107,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The linked named ranges of one object. Two ranges may hold the same name in the same scope;
+	/// the collection reports such clashes and leaves resolving them to the caller.
+	/// </summary>
 	public class LinkedNamedRangeCollection<TLinkType> : SerialisableObjectCollection<LinkedNamedRange<TLinkType>>, IRangeDrivenObject, IGuidObject where TLinkType : struct, IFormattable, IConvertible, IComparable
 	{
 		public LinkedNamedRangeCollection() : base("linkednamedranges")
 		{
 
+		}
+
+		/// <summary>
+		/// Returns the first range that claims the name in the scope, or null if there is none.
+		/// The range passed as except is left out, so that a range being edited does not find itself.
+		/// </summary>
+		public LinkedNamedRange<TLinkType> FindNameHolder(string name, Name.Scopes scope, LinkedNamedRange<TLinkType> except = null)
+		{
+			foreach (LinkedNamedRange<TLinkType> item in this)
+			{
+				if (!ReferenceEquals(item, except) && item.Claims(name, scope))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if no range other than except claims the name in the scope. This only looks for
+		/// clashes: a blank name counts as available, and its validity is not checked.
+		/// </summary>
+		public bool IsNameAvailable(string name, Name.Scopes scope, LinkedNamedRange<TLinkType> except = null)
+		{
+			return FindNameHolder(name, scope, except) == null;
 		}
 
 		/// <summary>
@@ -124,5 +165,45 @@
 		public bool RefreshOnDrivingCellChange => true;
 
 		public Guid Guid { get;  set; }
+
+		/// <summary>
+		/// Groups the ranges that claim the same name in the same scope. Every group has at least
+		/// two ranges; groups and their ranges keep the order of the collection.
+		/// </summary>
+		public List<List<LinkedNamedRange<TLinkType>>> GetNameConflicts()
+		{
+			List<List<LinkedNamedRange<TLinkType>>> groups = new List<List<LinkedNamedRange<TLinkType>>>();
+
+			foreach (LinkedNamedRange<TLinkType> item in this)
+			{
+				List<LinkedNamedRange<TLinkType>> holders = groups.Find(g => g[0].Claims(item.Name, item.Scope));
+				if (holders == null)
+				{
+					holders = new List<LinkedNamedRange<TLinkType>>();
+					groups.Add(holders);
+				}
+				holders.Add(item);
+			}
+
+			groups.RemoveAll(g => g.Count < 2);
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the wanted name if it is available in the scope, otherwise the name followed by
+		/// the first free suffix, starting at _2.
+		/// </summary>
+		public string GetUniqueName(string wanted, Name.Scopes scope, LinkedNamedRange<TLinkType> except = null)
+		{
+			string candidate = wanted;
+			int suffix = 2;
+
+			while (!IsNameAvailable(candidate, scope, except))
+			{
+				candidate = wanted + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+				suffix++;
+			}
+			return candidate;
+		}
 	}
 }
